Reading a char or an int from a stream that ends too early gives no error today. The stream reports its end with -1, and that value is folded into the result as if it were data. An empty stream reads back as an int of -1 or a char of U+FFFF, and a short stream gives a mix of real bytes and filler. A caller cannot tell a truncated value from a real one, so damaged or short input goes through unnoticed. Both reads should fail clearly on a truncated stream instead of returning a made-up value.

The stream readers, `getChar` and `getInt`, call `Stream.ReadByte` once for each byte and combine the results by shifting and adding. `ReadByte` returns 0 to 255 for real data and -1 at end of stream. Neither method checks for that -1. It goes straight into the arithmetic, so end of stream turns into data.

Here is what that gives in practice. For `getInt` on an empty stream, `v3` is -1 << 24, which is -16777216. Each masked -1 becomes 0xFF, so `v2`, `v1` and `v0` are 16711680, 65280 and 255. The sum is -1, a perfectly legal int. If the stream holds only 00 00 01, the result is 0 + 0 + 256 + 255 = 511. For `getChar` on an empty stream, `off` is -1 and `v0 & 0xFF` is 255, so the value is -256 + 255 = -1, cast to '\uFFFF'. With only 0x41 left, the result is 0x4100 + 0xFF, giving '\u41FF'. None of these can be told apart from real input.

I want a truncated read to throw. `EndOfStreamException` is the natural choice: it lives in `System.IO`, which the file already imports, and it is what the framework's own binary readers throw in the same situation. Callers that already handle I/O errors will likely treat it sensibly.

I will put the check in one small private helper that reads one byte, throws if the result is negative, and otherwise returns it. Both readers then go through it for every byte. I prefer this to checking the combined result afterwards. A result of -1 or '\uFFFF' is also a valid value, so it cannot signal failure, and a partial read does not even produce a recognisable value. The helper takes a short word naming the type being read, "char" or "int", so the message says what was cut short. Because it is private, no public name or signature changes.

In `getChar` I rename the locals to `hi` and `lo`. The old `off` name suggested an offset, which it never was. The `& 0xFF` on the low byte is no longer needed once -1 cannot get through, so I drop it there. In `getInt` I keep the masks and the existing comment about them. They are harmless, the comment stays true, and keeping them keeps the method's shape familiar. I add a short comment saying each byte is checked for end of stream first. The file's header comment describes what the class does, so I extend it with the new end-of-stream behaviour.

One edge case needs to be stated plainly. When the stream runs out partway through a value, the bytes already read stay consumed. A read of an int from a stream holding 00 00 01 takes those three bytes, then throws on the fourth. I will not try to rewind, because many streams cannot seek. The header comment will say this so nobody expects the position to be restored. Valid input behaves exactly as before: bytes 00 00 01 02 still give 258 from `getInt`, and 0x41 0x42 still gives '\u4142' from `getChar`. The put methods and `getShort` are untouched. `getShort` works on an array, where a bad offset already throws an index error, so it has no silent-garbage problem.

Tests should pin down several cases. `getInt` and `getChar` on an empty stream should throw `EndOfStreamException`. So should `getInt` on one, two and three bytes, and `getChar` on one byte. A test should also check the position after a partial int read, to show the consumed bytes really are gone. Round trips should still hold: `putInt` then `getInt`, including values like -1 and `int.MinValue`, and `putChar` then `getChar` for '\uFFFF'. Those round trips prove that legitimate values which used to look like end-of-stream results still come back unchanged.

@@ -2,6 +2,9 @@
  * Reads and writes integers in big-endian order, most significant byte first, from streams or a
  * byte array. The put methods keep only the low 8 bits of each shifted value through the byte
  * cast.
+ * The stream get methods throw EndOfStreamException when the stream ends before every byte of a
+ * value has been read, instead of folding ReadByte's -1 into the result. Bytes read before the
+ * end stay consumed; the stream is not rewound.
  */
 using System.IO;
 
@@ -10,11 +13,25 @@
     public class Bits
     {
 
+        private static int readByte(Stream b, string what)
+        {
+            // ReadByte signals end of stream with -1, which is not a byte value and must not be
+            // shifted into a result.
+            int v = b.ReadByte();
+            if (v < 0)
+            {
+                throw new EndOfStreamException("Stream ended while reading " + what);
+            }
+            return v;
+        }
+
         public static char getChar(Stream b)
         {
-            var off = b.ReadByte();
-            var v0 = b.ReadByte();
-            return (char)((off << 8) + (v0 & 0xFF));
+            // Both bytes are checked for end of stream, so a truncated stream throws instead of
+            // returning '\uFFFF' or a half-filled char.
+            var hi = readByte(b, "char");
+            var lo = readByte(b, "char");
+            return (char)((hi << 8) + lo);
         }
 
         public static short getShort(byte[] b, int off)
@@ -27,10 +44,12 @@
         {
 
 
-            int v3 = b.ReadByte() << 24;
-            int v2 = (b.ReadByte() & 0xFF) << 16;
-            int v1 = (b.ReadByte() & 0xFF) << 8;
-            int v0 = (b.ReadByte() & 0xFF);
+            // Each byte is checked for end of stream first, so a truncated stream throws instead of
+            // returning -1 or a value padded with 0xFF.
+            int v3 = readByte(b, "int") << 24;
+            int v2 = (readByte(b, "int") & 0xFF) << 16;
+            int v1 = (readByte(b, "int") & 0xFF) << 8;
+            int v0 = (readByte(b, "int") & 0xFF);
             // Masking with 0xFF keeps each lower byte in 0..255 before shifting; bytes 00 00 01 02
             // give 258.
             return v3 + v2 + v1 + v0;
